Reading a multi-string (REG_MULTI_SZ) value through the registry helpers gives useless results. The string helper returns the array's type name, "System.String[]", instead of the entries. No helper hands back the entries themselves, so a caller has to open the key by hand to get a list value.

The string helper should join the entries of a multi-string value, with a separator the caller can choose. There should also be a way to read such a value as a list of strings. Single string, number and missing values must keep their current results.

The class has one raw reader, GetRegistryValue. It opens the hive in the requested view, then the sub key, and returns whatever RegistryKey.GetValue gives back. Two typed helpers sit on top of it. GetRegistryInt turns the result into a string and parses it. GetRegistryString just calls ToString on the result, or on the default when the value is missing. That works for REG_SZ and REG_DWORD values, because GetValue returns a string or a boxed int for them.

For a REG_MULTI_SZ value, GetValue returns a string[]. Calling ToString on an array gives its type name. So a value holding the entries "C:\a" and "C:\b" comes out of GetRegistryString as "System.String[]". That looks like a valid, non-empty result, so nothing in the caller flags it. Nothing is logged either, because there is no exception. The class also has no helper that returns the entries as a list, which is what such a value really is.

I want two things, both resting on the same fact that multi-string values arrive as string[]. First, GetRegistryString should recognise a string[] and join its entries. The same example then reads "C:\a, C:\b" instead of "System.String[]". The separator becomes a new optional parameter, separator, defaulting to ", ". I add it last, after registryView, so every existing positional or named call compiles unchanged and gets the default. Second, a new GetRegistryStringArray returns the entries as they are, for callers who want to iterate rather than display.

I considered joining arrays inside GetRegistryValue itself, so both helpers would benefit. I rejected that because GetRegistryValue is the raw reader. Turning its result into a string there would take the array away from the new list helper, and from any caller that already inspects the raw object. Keeping the conversion in the typed helpers matches how GetRegistryInt already does its own conversion on top of the raw value.

GetRegistryStringArray takes the same keyPath, name, registryHive and registryView parameters as the other helpers. It has no default parameter: an empty array is the natural answer for a missing value. It asks GetRegistryValue for the value with a null default, exactly as the other helpers do, so a missing value shows up as null. A null result gives Array.Empty<string>(), and a string[] is returned as is. A plain string becomes a one-entry array, because keys are sometimes written as REG_SZ where a list was meant, and one entry is the honest reading. Any other type, such as a boxed int or a byte[], gets a warning through _log.Warn, worded like the parse warning in GetRegistryInt, and an empty array. Returning empty rather than null keeps callers from needing a null check before a foreach. Array.Empty and the type-pattern switch are both available at the framework level the class documentation links to, and the file already uses C# 7 features such as out var.

The edge cases for GetRegistryString are narrow. A missing value still yields defaultValue.ToString(), so a call with the default "" still returns "". A string or DWORD value never matches the string[] test and goes through the same ToString as before. For example, a DWORD of 10 still reads "10". The null-default behaviour is unchanged too: passing a null defaultValue for a missing value still fails on ToString as it does today. That is not part of this task, so I leave it alone. An empty multi-string value gives string.Join over zero entries, which is "". That is an empty result rather than the default, and I think that is right, since the value does exist. A null separator also works, because string.Join treats it as empty.

The callers I know of read ProductName and BuildLab, which are plain strings, plus one string read whose key probably holds a REG_SZ as well. None of them pass the new parameter, and none of them change result unless their value is actually multi-string. In that case the task asks for the new result. GetRegistryInt is untouched. A multi-string value there still fails to parse and falls back to the default with a warning, as it does now.

I also update the comments that would otherwise mislead. The file header says what the helpers do, so it gains a sentence on multi-string values. GetRegistryValue gets a returns note saying it hands back a string[] for such values. The new parameter and method each get a short doc comment.

A test should write a REG_MULTI_SZ value under a scratch HKEY_CURRENT_USER key and check several results. GetRegistryString should return the entries joined with ", ", and with a custom separator when one is passed. GetRegistryStringArray should return the same entries in order. The test should also check that a REG_SZ value gives one entry and that a missing value gives an empty array, not null. For GetRegistryString, it should check that a REG_SZ value and a missing value still return the same strings as before.

@@ -1,7 +1,9 @@
 /*
  * Reads single registry values with fallbacks. GetRegistryValue opens the hive in the requested
  * view and then the sub key. The typed helpers call it with a null default, so they can spot a
- * missing value and use their own default.
+ * missing value and use their own default. Multi-string (REG_MULTI_SZ) values come back from the
+ * registry as string arrays: GetRegistryStringArray returns their entries, and GetRegistryString
+ * joins them instead of printing the array type name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
         /// <example> CURRENT_USER root: HKEY_CURRENT_USER, 2D Array States\State1, 0 </example>
         /// <example> CLASSES_ROOT root: HKEY_CLASSES_ROOT, .3mf, Generator </example>
         /// </param>
+        /// <returns>The raw value as the registry returns it, e.g. a string[] for multi-string values.</returns>
         public static object GetRegistryValue(
             string keyPath,
             string name,
@@ -70,14 +73,47 @@
             return defaultValue;
         }
 
+        /// <param name="separator">Placed between the entries of a multi-string value.</param>
         public static string GetRegistryString(
             string keyPath,
             string name,
             string defaultValue = "",
             RegistryHive registryHive = RegistryHive.LocalMachine,
+            RegistryView registryView = RegistryView.Registry64,
+            string separator = ", ")
+        {
+            var regValue = GetRegistryValue(keyPath, name, null, registryHive, registryView);
+            if (regValue is string[] entries)
+            {
+                return string.Join(separator, entries);
+            }
+
+            return (regValue ?? defaultValue).ToString();
+        }
+
+        /// <summary>
+        /// Reads a multi-string (REG_MULTI_SZ) value. A plain string value comes back as a single entry.
+        /// Returns an empty array when the value is missing or has another type.
+        /// </summary>
+        public static string[] GetRegistryStringArray(
+            string keyPath,
+            string name,
+            RegistryHive registryHive = RegistryHive.LocalMachine,
             RegistryView registryView = RegistryView.Registry64)
         {
-            return (GetRegistryValue(keyPath, name, null, registryHive, registryView) ?? defaultValue).ToString();
+            var regValue = GetRegistryValue(keyPath, name, null, registryHive, registryView);
+            switch (regValue)
+            {
+                case null:
+                    return Array.Empty<string>();
+                case string[] entries:
+                    return entries;
+                case string single:
+                    return new[] { single };
+                default:
+                    _log.Warn($"Registry value {regValue} at {registryHive}\\{keyPath}\\{name} is not a string or multi-string");
+                    return Array.Empty<string>();
+            }
         }
 
         private static readonly Logger _log = Logger.ForEnclosingType();
